When the caller's point buffer is too short, ground paths and lane outlines are silently cut off. A path ends partway along a leg without reaching its last corner, and an outline is left open on one side. The returned count gives no hint of this, so a marker on screen can show the wrong extent. We want a short buffer to cost detail, not shape: every corner should still be there and the outline should still close, as long as the buffer can hold the corners. Calls whose points already fit must return exactly what they do today.

`Path` and `Outline` both write into an array that the caller owns and return how many points they wrote. The only protection against overrunning it is the `n < into.Length` test in their loops. That keeps the write safe, but it settles a full buffer by stopping wherever the walk happens to be. The count that comes back equals the buffer length, which is also what a perfect fit returns, so nobody can tell a finished line from a cut one.

Take a path from (0, 0) through corners at (4, 0), (14, 0) and (14, 10) with room for 30 points. The first leg keeps one point, and the second and third have 20 half-metre steps each, so 41 are wanted. Today the buffer fills nine steps into the last leg, and the path ends at z = 4.5 instead of 10. The outline suffers more visibly. With a half width of 1.5, a `width` of 1 and a `length` of 20, it wants 93 points. In a buffer of 64 it writes the start, 6 across, 40 along, 6 back across and then only 11 of the 40 steps home, leaving 14.5 metres of one side undrawn.

I see two easy answers that I don't want. Throwing would turn a slightly poor line into a broken effect for a caller that works today, and a warning would say something is wrong while still drawing the wrong shape. Both methods know their corners before they start, so they can work out the demand first and give up the less important points. Corners carry the shape; the points between them only follow the ground more closely.

The other tempting route is to lengthen the step itself until everything fits. For `Path` I avoid that, because each height comes from `GroundDrape.Next` with the previous height passed in. Its result probably depends on how far the ground rises between two samples, so longer steps could make a climbable slope read as a wall. I keep walking in half-metre steps and only choose which of them to store. The heights that are stored are then the ones the fine walk finds, and the outline follows the same rule so that the two behave alike.

The arithmetic is small. `Stride` takes the number of corners, the number of points between them and the room available. If the in-between points fit in what the corners leave over, it returns 1 and every point is kept as now. Otherwise it divides the in-between points by the spare slots, rounding up. A leg of p pieces keeps its end plus at most (p - 1) / stride others, so the sum cannot exceed the room. The path above has 38 points between its corners and 27 spare slots, which gives a stride of 2: it stores 21 points and ends at (14, 10). The outline has 88 between and 59 spare, also a stride of 2, and closes with 47 points.

If the buffer cannot hold even the corners, no thinning helps. The stride then becomes so large that only corners are stored, in order, until the array is full, and the loop bounds still prevent an overrun. An empty buffer still returns 0. For an outline that means anything under five slots stays open, since the start has to be repeated to close it.

The forecast must agree with the walk, so both use one `Pieces` helper with the same distance formula. One cost changes: a path that used to stop at a full buffer now walks on to its last corner, with more ground lookups. I know that the boss lane asks for its outline at a growing fraction of its length, so spacing may switch from one stride to the next while it grows if its buffer is short; the buffer sizes still have to be checked.

A test should pin down both examples by count and final point, a buffer of exactly 41 or 93 slots that gives the same points as a larger one, and a five-slot outline whose last point equals its first. A path with fewer slots than corners should return the leading corners and nothing else.

@@ -207,6 +207,18 @@
         public float Reach { get; private set; }
         public int Spokes { get; private set; }
 
+        // How many half-metre steps a leg is walked in, at least one.
+        internal static int Pieces(float dx, float dz) =>
+            Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / Step));
+
+        // Every how many steps a point is kept, so that the corners and the points between them fit in
+        // the room there is: 1 when all of them fit, beyond any leg when only corners can.
+        internal static int Stride(int corners, int between, int room) {
+            int spare = room - corners;
+            if (between <= spare) return 1;
+            return spare > 0 ? (between + spare - 1) / spare : int.MaxValue;
+        }
+
         public GroundRing Survey(Vector3 centre, float reach, int spokes = 0, float below = 3f) {
             cx = centre.x; cz = centre.z;
             Reach = Mathf.Max(0.05f, reach);
@@ -263,20 +275,25 @@
         }
 
         // A path through the corners, walked over the ground in half-metre steps; of the first leg only
-        // its end is kept.
+        // its end is kept. In a buffer too short for every step, the points between the corners are
+        // thinned out, so that the path still reaches its last corner.
         public static int Path(Vector3 origin, float originGround, Vector3[] corners, int count,
                                float lift, Vector3[] into) {
-            int n = 0;
+            int n = 0, between = 0;
+            for (int j = 1; j < count; j++)
+                between += Pieces(corners[j].x - corners[j - 1].x, corners[j].z - corners[j - 1].z) - 1;
+            int stride = Stride(count, between, into.Length);
             float y = originGround, x = origin.x, z = origin.z;
             for (int j = 0; j < count && n < into.Length; j++) {
                 float dx = corners[j].x - x, dz = corners[j].z - z;
-                int pieces = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / Step));
+                int pieces = Pieces(dx, dz);
                 for (int k = 1; k <= pieces && n < into.Length; k++) {
                     float nx = x + dx * k / pieces, nz = z + dz * k / pieces;
+                    // The ground is walked at every step, also where the point is not kept.
                     y = GroundDrape.Next(nx, nz, y);
                     // Points along the first leg, from the origin to the first corner, only carry
-                    // the height forward; the leg's end is kept.
-                    if (j > 0 || k == pieces)
+                    // the height forward; every leg's end is kept.
+                    if (k == pieces || (j > 0 && k % stride == 0))
                         into[n++] = new Vector3(nx, y + lift, nz);
                 }
                 x = corners[j].x; z = corners[j].z;
@@ -334,22 +351,28 @@
             return a + (b - a) * fw;
         }
 
-        // The ribbon's outline, edge by edge, laid over the ground and lifted.
+        // The ribbon's outline, edge by edge, laid over the ground and lifted. In a buffer too short
+        // for every step, the points between the corners are thinned out, so that it still closes.
         public int Outline(float length, float width, float lift, Vector3[] into) {
             int n = 0;
+            int along = GroundRing.Pieces(length, 0), across = GroundRing.Pieces(0, 2 * width * half);
+            // Five corners, as the start is met again at the end.
+            int stride = GroundRing.Stride(5, 2 * (along + across) - 4, into.Length);
             // Only the first edge emits its start point; each later edge starts where the last
             // ended.
-            Edge(0, -width, 0, width, lift, into, ref n, first: true);
-            Edge(0, width, length, width, lift, into, ref n, first: false);
-            Edge(length, width, length, -width, lift, into, ref n, first: false);
-            Edge(length, -width, 0, -width, lift, into, ref n, first: false);
+            Edge(0, -width, 0, width, lift, stride, into, ref n, first: true);
+            Edge(0, width, length, width, lift, stride, into, ref n, first: false);
+            Edge(length, width, length, -width, lift, stride, into, ref n, first: false);
+            Edge(length, -width, 0, -width, lift, stride, into, ref n, first: false);
             return n;
         }
 
-        void Edge(float t0, float w0, float t1, float w1, float lift, Vector3[] into, ref int n, bool first) {
+        void Edge(float t0, float w0, float t1, float w1, float lift, int stride, Vector3[] into,
+                  ref int n, bool first) {
             float dx = t1 - t0, dz = (w1 - w0) * half;
-            int pieces = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(dx * dx + dz * dz) / Step));
+            int pieces = GroundRing.Pieces(dx, dz);
             for (int k = first ? 0 : 1; k <= pieces && n < into.Length; k++) {
+                if (k % stride != 0 && k != pieces) continue;
                 float t = t0 + (t1 - t0) * k / pieces, w = w0 + (w1 - w0) * k / pieces;
                 into[n++] = new Vector3(X(t, w), At(t, w) + lift, Z(t, w));
             }
